Starvation damage is currently reduced by worn armor and wears that armor down, so a well-armored player can starve with little or no health loss. Starvation should ignore armor and leave it undamaged. Absorption should still soak it, and other damage should behave as before.

DamageEntity makes only one distinction by damage type: falls use the raw damage, and every other type goes through ApplyArmorCalculations. Starvation is one of those other types, so it is multiplied by MaxArmorValue minus TotalArmorValue, divided by 25 and truncated. The raw amount is also passed to DamageArmor. Hunger comes from inside the player, so armor should neither block it nor pay for it. Small hits suffer most from the truncation, and starvation probably arrives as small hits from the hunger component.

Take 1 point of starvation against 10 armor with no carryover. Today newDamage is 15, damage becomes 0 and 15 stays in _carryoverDamage, so this hit costs no health and its remainder is added to whatever strikes next. At 25 armor newDamage is 0 every time, so starvation never hurts at all, yet DamageArmor still gets 1 on each call. With the armor step skipped, damage stays 1 in both cases, the carryover is untouched and the armor takes no wear. Without absorption and with a DamageModifier.Result of 1, the player loses 1 health.

The shortest route would be to put starvation next to FALL in the DamageEntity condition. That would also bypass absorption, which is a separate matter from armor and would take away a protection players have now. I prefer to pass the damage type into ApplyArmorCalculations and make only the armor arithmetic conditional, so starvation still reaches the absorption part. Falls keep their own branch, and all remaining types run the same arithmetic in the same order, so the documented example of 6 damage against 10 armor still holds. The method is private, so the extra parameter stays inside this class. The comments that describe armor as applying to everything except falls need to mention starvation too.

A test should pin down starvation at 0, 10 and 25 armor giving the same health loss, with armor durability unchanged. It should also check that absorption still soaks a starvation point, and that a remainder left by an ordinary hit survives a starvation hit in between and counts towards the next ordinary one. Creeper and Skeleton only use the player's type for their watch task, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Survival-mode singleplayer player that adds health loss, hunger, absorption, armor, elytra wear,
  * bed spawn points and respawning on top of the shared player base. Incoming damage goes through
- * DamageEntity, which applies armor and absorption (except for falls) and scales the result by
+ * DamageEntity, which applies armor and absorption (falls skip both, starvation skips only the
+ * armor) and scales the result by
  * DamageModifier. DamageEntity also destroys the player when health reaches zero, and the hunger
  * component feeds back into health through HungerOnChangeHealth. Respawn clears the player's state
  * and moves it to the bed or default spawn, waiting for the spawn chunk if that chunk is still a
@@ -143,7 +144,7 @@
             // Fall damage skips armor and absorption; everything else goes through
             // ApplyArmorCalculations. The result is scaled by DamageModifier.Result and truncated,
             // e.g. 3 × 1.5 = 4.5 becomes 4.
-            int sauronDamage = (int) ((type == pDamageType.FALL ? damage : ApplyArmorCalculations(damage))*DamageModifier.Result);
+            int sauronDamage = (int) ((type == pDamageType.FALL ? damage : ApplyArmorCalculations(damage, type))*DamageModifier.Result);
             // Health never drops below 0.
             Health = (short) MathU.Max(0, Health - sauronDamage);
 
@@ -183,20 +184,24 @@
         /// Worked example with 10 armor, 6 damage, no carryover and 2 absorption: 15 points get
         /// through, so newDamage = 90, damage = 3 and 15 carries over to the next hit. Absorption
         /// then drops to 0, and the returned damage is 3 - 2 = 1. Armor is worn by the raw incoming
-        /// damage, before any reduction.
-        /// </summary>
-        private float ApplyArmorCalculations(float damage)
+        /// damage, before any reduction. Starvation neither wears nor is reduced by armor and
+        /// leaves the carryover alone; only absorption applies to it.
+        /// </summary>
+        private float ApplyArmorCalculations(float damage, pDamageType type)
         {
             //reference - http://minecraft.gamepedia.com/Damage
-            int usedArmorPoints = MaxArmorValue - SingleplayerInventory.TotalArmorValue;
-            float newDamage = damage * usedArmorPoints + _carryoverDamage;
-
-            //recalculate damage
-            SingleplayerInventory.DamageArmor((int)damage);
-            // The quotient is truncated (90 / 25 = 3.6 becomes 3), and the remainder is kept for
-            // the next call.
-            damage = (short)(newDamage / 25);
-            _carryoverDamage = (int) (newDamage % 25);
+            if (type != pDamageType.STARVE)
+            {
+                int usedArmorPoints = MaxArmorValue - SingleplayerInventory.TotalArmorValue;
+                float newDamage = damage * usedArmorPoints + _carryoverDamage;
+
+                //recalculate damage
+                SingleplayerInventory.DamageArmor((int)damage);
+                // The quotient is truncated (90 / 25 = 3.6 becomes 3), and the remainder is kept
+                // for the next hit that armor applies to.
+                damage = (short)(newDamage / 25);
+                _carryoverDamage = (int) (newDamage % 25);
+            }
 
             // Save a copy of the current players absorption (AKA 'saturation' or 'stamina')
             float tmpAbsorption = Absorption;
